The animated image can only loop endlessly: whatever the mode, the one-second sequence repeats until something else stops it. A picture set meant as a short transition cannot play once or a few times and then rest on its closing frame.

Let callers set Количество_повторов, the number of loops to play. Zero stays the default and means endless, and negative numbers count as zero. Changing it during playback should take effect at once by starting over, but must not disturb a picture held in Позиция mode. Reversing direction must replay the full number. Copies carry the setting; saved data does not.

The endless loop comes from one place. Новое_тело_анимации creates a Storyboard with RepeatBehavior fixed to RepeatBehavior.Forever and a Duration of one second, then adds the shared Анимация as its child. Nothing on the class influences that choice, so a caller who wants a sequence to play once has to stop the storyboard from outside at the right moment. That moment moves with the speed ratio, which makes it an awkward thing to time by hand.

The storyboard already has the right tool for this. RepeatBehavior accepts a count as well as Forever, and a timeline that runs out holds its end value by default, because FillBehavior is HoldEnd unless it is changed. The new storyboard does not touch FillBehavior, so a counted run ends with the last key frame still on the image. I therefore need no timer, no completion handler and no code that puts the closing picture back.

I choose a whole number of loops over a simple play-once switch. The cost is the same, since both come down to one RepeatBehavior value, and a number also covers a transition that should run two or three times. Zero means endless because it is the natural default of an int field, so every instance that never sets the property keeps the present behaviour. Negative input becomes 0 in the setter; otherwise the RepeatBehavior constructor would reject it with an exception.

An example with four pictures whose key times are 0, 250, 500 and 750 ms, at speed ratio 1: today the run goes back to the first picture after 1000 ms and continues that way without end. With Количество_повторов set to 2 it goes round twice, ends after two seconds and rests on the picture at 750 ms. At speed ratio 2 the same two loops take one second, because the ratio scales the whole storyboard and not a single loop. With the property left at 0, the storyboard receives RepeatBehavior.Forever exactly as now.

Setting the value only at construction time is not enough. A running storyboard plays through a clock made when Begin is called, so a new RepeatBehavior on the storyboard object matters only from the next Begin. The setter therefore updates the existing storyboard and then restarts it through Обновить_анимацию_от_режима, which also puts back the speed that belongs to the mode. If no storyboard exists yet, the number is simply stored, and Новое_тело_анимации picks it up when it builds one.

I considered calling the public Обновить_анимацию from the setter instead. It does more than is needed, since it replaces the storyboard, and it drops a call that arrives while another rebuild is pending. Updating the current object directly avoids losing the value: if a rebuild is already queued, it reads the field when it runs and so gets the latest number.

Позиция mode needs separate treatment. There the storyboard is paused on one picture, and a restart would briefly set it playing before the position is applied again. The number has no visible meaning while a picture is held, so in that mode I change RepeatBehavior and leave the running clock alone. The next Begin, for whatever reason it happens, uses the new number.

The reversal path is the one place where a finite count would go wrong. Перезапуск_анимации begins the storyboard, pauses it and then seeks by the full Duration, which is one second. For an endless loop that point is merely the start of the second pass. For a count of 1 it is the very end, so a seek that takes effect leaves nothing to play; for a count of 3 it uses up one of the three loops. That call also passes no image, unlike the Begin and Pause beside it, so it probably does not reach the clock that was started for the image, but I do not want the counted case to depend on that. I keep the seek for the endless case only. With a count, Begin has already put playback at zero, and the full number plays in the new direction.

The copy must carry the number too, otherwise a duplicate of a play-once image would loop forever. I assign it in Копия together with the other settings. The copy probably has no storyboard at that moment, so the assignment just stores the number for the build that comes later.

Persistence is a deliberate decision. The field is marked NonSerialized, and the property carries XmlIgnore and JsonIgnore, so the shape of data saved earlier or later does not change, and an older binary stream has no missing member to complain about. The price is that a loaded instance loops endlessly until the number is set again, and I state that in the property's comment. If the setting should be saved one day, that deserves its own decision about compatibility.

I deliberately leave out a notification for the end of playback. Nothing in the need asks for it, and it would raise questions about reversal and restarts that the count alone does not. Assigning the value it already has does not restart playback either; the setter only raises PropertyChanged, so a binding that writes the same number back is harmless.

Tests have to run on an STA thread with an application dispatcher. They should pin down that a fresh instance builds a storyboard with RepeatBehavior.Forever, that 3 gives a RepeatBehavior whose Count is 3, and that -5 reads back as 0 and stays endless. They should also check that setting the number on a live storyboard updates that same object, that in Позиция mode the held picture does not change, that Копия returns the same number, and that XML output contains no element for it. A reversal with a count of 1 is the most valuable case: it should play one complete pass and not finish immediately.

@@ -5,7 +5,8 @@
  * the frames. The reverse-direction setter does exactly that. A Storyboard holding the key-frame
  * animation is built and started on the UI dispatcher. In Фикс and Частота modes it plays at a
  * speed ratio; in Позиция mode it is seeked to one picture and paused. Pictures come from files or
- * from stored bytes, and a shared flag suppresses overlapping rebuilds.
+ * from stored bytes, and a shared flag suppresses overlapping rebuilds. The loop repeats forever
+ * unless Количество_повторов limits it; a limited run ends holding its last frame.
  */
 using MViewer.LogService;
 using NAudio.Wave;
@@ -200,6 +201,31 @@
                 NotifyPropertyChanged("Текущая_частота");
             }
         }
+        /// <summary>
+        /// Number of one-second loops to play before the storyboard stops on its last frame. Zero,
+        /// the default, repeats forever, and negative values become 0. A new value restarts the
+        /// playback from the first loop, except in Позиция mode, where the held picture stays. It
+        /// is left out of saved data, so a loaded instance loops endlessly until it is set again.
+        /// </summary>
+        [NonSerialized()][XmlIgnore]        private int количество_повторов;
+        [XmlIgnore][JsonIgnore]        public int Количество_повторов
+        {
+            get
+            {
+                return количество_повторов;
+            }
+            set
+            {
+                if (value < 0) value = 0;
+                if (количество_повторов != value)
+                {
+                    количество_повторов = value;
+                    Применить_количество_повторов();
+                }
+
+                NotifyPropertyChanged("Количество_повторов");
+            }
+        }
         private double макс_прямое_значение;
         public double Макс_прямое_значение
         {
@@ -313,6 +339,7 @@
             Копия_класса.Макс_прямое_значение = Макс_прямое_значение;
             Копия_класса.Макс_обратное_значение = Макс_обратное_значение;
             Копия_класса.Нейтральное_значение = Нейтральное_значение;
+            Копия_класса.Количество_повторов = Количество_повторов;
             Копия_класса.Байты_картинок = Байты_картинок;
             Копия_класса.Текущий_байт = Текущий_байт;
             Копия_класса.Коллекция_изменена = Коллекция_изменена;
@@ -367,7 +394,8 @@
 
         /// <summary>
         /// Restarts the storyboard as controllable, then pauses it, seeks to the end of its
-        /// one-second duration and resumes. It then applies Текущая_частота as the speed ratio
+        /// one-second duration and resumes. With a limited number of loops the seek is left out,
+        /// so all of them play again. It then applies Текущая_частота as the speed ratio
         /// whatever the mode. The direction is written through the field, bypassing the setter and
         /// its reversal.
         /// </summary>
@@ -376,7 +404,9 @@
             if (Тело_анимации == null || Анимированное_изображение == null) return;
             Тело_анимации.Begin(Анимированное_изображение, true);
             Тело_анимации.Pause(Анимированное_изображение);
-            Тело_анимации.Seek(Тело_анимации.Duration.TimeSpan);
+            // One second is only the start of the next pass in an endless loop, but it would use up
+            // a whole loop of a limited run, and a single loop would be over at once.
+            if (количество_повторов == 0) Тело_анимации.Seek(Тело_анимации.Duration.TimeSpan);
             Тело_анимации.Resume(Анимированное_изображение);
             обратное_направление = value;
             Тело_анимации.SetSpeedRatio(Анимированное_изображение, Текущая_частота);
@@ -499,14 +529,38 @@
         }
 
         /// <summary>
-        /// Creates a new one-second storyboard that repeats forever and contains the shared
-        /// Анимация. Key times between 0 and 1000 ms therefore make up one loop.
+        /// Translates Количество_повторов for the storyboard: 0 repeats forever, and any other
+        /// value is the number of loops.
+        /// </summary>
+        private RepeatBehavior Поведение_повтора()
+        {
+            return количество_повторов > 0 ? new RepeatBehavior(количество_повторов) : RepeatBehavior.Forever;
+        }
+
+        /// <summary>
+        /// Passes a changed Количество_повторов to the existing storyboard. A running clock keeps
+        /// the old value until the next Begin, so the storyboard is restarted. In Позиция mode the
+        /// restart is skipped to leave the held picture alone. Without a storyboard nothing
+        /// happens, because Новое_тело_анимации reads the value itself.
+        /// </summary>
+        private void Применить_количество_повторов()
+        {
+            if (Тело_анимации == null) return;
+            Тело_анимации.RepeatBehavior = Поведение_повтора();
+            if (режим_анимации == Режим_анимированного_изображения.Позиция) return;
+            Обновить_анимацию_от_режима();
+        }
+
+        /// <summary>
+        /// Creates a new one-second storyboard that repeats as Количество_повторов asks and
+        /// contains the shared Анимация. Key times between 0 and 1000 ms therefore make up one
+        /// loop.
         /// </summary>
         private Storyboard Новое_тело_анимации()
         {
             var Новое_тело = new Storyboard
             {
-                RepeatBehavior = RepeatBehavior.Forever, Duration = TimeSpan.FromSeconds(1)
+                RepeatBehavior = Поведение_повтора(), Duration = TimeSpan.FromSeconds(1)
             };
             var дети = Новое_тело.Children;
             дети?.Add(Анимация);
